The in-memory diagnostic log limits how many events it keeps, but not how large one event may be. A single enormous message, such as a runaway stderr line or an exception whose message embeds a whole payload, is retained in full and can outweigh everything else in the log.

Each event's message and exception message should be held to 2000 characters. A longer text should keep its beginning and its end, and state in between how many characters were left out. Characters such as emoji must not be cut in half. Scrubbing must still cover the full text, and texts within the limit must stay exactly as they are.

The buffer's only size control is `Capacity`, which is 200 and counts events. `Add` passes `msg` through `LogRedaction.Redact` and puts the result straight into the entry, and it does the same with `exception.Message`. Neither call site looks at length, so the entry that reaches `entries.Enqueue` is as large as whatever the caller supplied, give or take what redaction replaces.

That matters because some of the input isn't under the program's control. The session trail adds a line of the previous session's stderr with a short prefix in front of it, and a stderr line has no natural upper bound: a process can print a serialized object or an encoded blob without a single newline. Exception messages behave similarly. An `AggregateException` on this platform builds its message from those of its inner exceptions, and parsers sometimes quote the input they rejected.

Take a message of 10,000 characters that redaction leaves alone. Under the present lines the entry's `Msg` is 10,000 characters long, and two hundred of those make two million characters held in a process-wide object. Under the new lines the same message becomes its first 1400 characters, a marker saying that 8100 characters were left out, and its last 500. The marker's fixed text is 32 characters and the number adds four, so `Msg` ends up at 1936 characters.

I put the limit at 2000 characters per text. An ordinary log message or exception message is far below that, so nearly every event should pass through untouched, while the worst case for a full default buffer becomes 200 events with two texts each, or 800,000 characters. The number is a judgement rather than something the code dictates, so it sits in one named constant beside `Capacity`, where it reads as the second half of the same policy.

The obvious cheaper option is to keep only the first 2000 characters. I don't want that, because the end of a long text is often the useful part: the last inner message of an aggregate, or the closing words of a stderr line after a long dump. The start matters too, since it carries the prefix that tells a reader what the line is. Keeping 1400 from the front and 500 from the back favours the start but loses neither.

Another option is a budget for the whole buffer, evicting old events until the total fits. That would let one giant message push out many small, useful ones, which is precisely the harm I'm trying to prevent. Dropping oversized events altogether is worse still, because the event most likely to be huge is one recorded around a failure. Shortening per text keeps every event and leaves the count-based retention alone.

Order is important. Redaction has to run over the complete text, with shortening applied to its result. If I cut first, the cut could fall in the middle of something that redaction would have recognised as a whole, and the surviving fragment might not be recognised. So `Shorten` wraps the `Redact` call rather than sitting inside it. The price is that a very long text still costs a full redaction pass, but that work already happens today and is already outside the lock.

It also follows that the limit applies to the scrubbed text, not the raw one. A raw message slightly over 2000 characters may come back from redaction shorter and then be kept whole; the reverse can happen if replacements are longer than what they replace. Either way the figure in the marker describes characters missing from the scrubbed text, which is the only version a reader of the log ever has.

C# strings are sequences of UTF-16 code units, so a cut at a fixed index can land between the two halves of a surrogate pair. Half a pair cannot be encoded as valid UTF-8, and the log tail is probably serialized at some point. If an emoji occupies indexes 1399 and 1400, a plain cut at 1400 would keep its first half alone. In that case the head ends one unit earlier, at 1399, and the 10,000-character example reports 8101 characters left out. The tail start moves one unit later in the mirrored situation. Neither adjustment can make the result longer, so they can't break the limit.

The boundaries are simple. A text of exactly 2000 characters is returned as the same string, with no marker. At 2001 characters the head and tail add up to 1900, so 101 characters are left out and the result is 1935 long. The marker always has room: the head and tail leave 100 characters for it, and even a ten-digit count brings it only to 42. Since shortening starts above 2000, the tail begins at index 1501 or later and never overlaps a head that ends at 1400 at most.

I leave the level, the category and the exception type name alone. They're short labels in normal use, probably matched or filtered on, and a marker inside one would be more confusing than helpful. `Add` keeps its signature, so the existing calls compile as before, and breadcrumb steps of ordinary length are stored exactly as today. The only difference a caller can observe is in texts above the limit.

A few comments need to follow. The one on `Add` says an event is capped at the buffer's capacity, which would now be only part of the story, and the one about building the entry outside the lock should mention shortening as well. The entry record and the buffer's own description should say that the two texts may be shortened, because someone reading a snapshot needs to know that the marker comes from the log and not from the program that printed the message.

Tests should pin down a text of 2000 characters coming back unchanged and one of 2001 coming back within the limit with the right count, along with the original beginning and end. They should do the same for a long exception message, not just for `msg`. A surrogate pair placed across each cut should leave no lone surrogate in the result. Finally, something redaction is known to catch should be placed across index 1400, to prove that scrubbing still happens before the cut.

@@ -1,6 +1,12 @@
 namespace NorlaTo.Services;
 
-/// <summary>One retained log event, already scrubbed at capture time.</summary>
+/// <summary>
+/// One retained log event, already scrubbed at capture time.
+///
+/// <c>Msg</c> and <c>ExceptionMessage</c> hold at most
+/// <see cref="DiagnosticLogBuffer.MaxTextLength"/> characters each. A longer text keeps its
+/// start and its end, with a marker between them that says how much was left out.
+/// </summary>
 public sealed record DiagnosticLogEntry(
     string Ts,
     string Level,
@@ -16,11 +22,34 @@
 /// Every string is scrubbed at <see cref="Add"/> time through
 /// <see cref="Utilities.LogRedaction"/>: only the exception type and its (scrubbed) message
 /// are kept, never a stack trace.
+///
+/// Both limits matter for the buffer's size: <see cref="Capacity"/> bounds the number of events
+/// and <see cref="MaxTextLength"/> bounds the texts of each one, so a single runaway message
+/// (a huge stderr line, an exception that quotes its whole input) can't outweigh the rest.
 /// </summary>
 public sealed class DiagnosticLogBuffer
 {
     /// <summary>How many of the newest events to keep.</summary>
     public const int Capacity = 200;
+
+    /// <summary>
+    /// The most characters kept of an event's message, and separately of its exception message.
+    /// Longer texts are shortened in the middle.
+    /// </summary>
+    public const int MaxTextLength = 2000;
+
+    /// <summary>
+    /// How much of the start of an overlong text survives. The start usually says what the
+    /// text is, so it gets the larger share.
+    /// </summary>
+    private const int HeadLength = 1400;
+
+    /// <summary>
+    /// How much of the end of an overlong text survives. Together with
+    /// <see cref="HeadLength"/> this leaves 100 characters of <see cref="MaxTextLength"/>,
+    /// more than the marker ever needs.
+    /// </summary>
+    private const int TailLength = 500;
 
     /// <summary>
     /// Lazy's default mode creates exactly one instance even under concurrent first access.
@@ -42,24 +71,55 @@
     /// <summary>The process-wide buffer.</summary>
     public static DiagnosticLogBuffer Shared => Lazy.Value;
 
-    /// <summary>Record one event, scrubbed here (never stored raw) and capped at the buffer's capacity.</summary>
+    /// <summary>
+    /// Record one event, scrubbed here (never stored raw). The number of events is capped at the
+    /// buffer's capacity, and the message and exception message at <see cref="MaxTextLength"/>
+    /// characters each. Level, category and exception type are short labels and stay whole.
+    /// </summary>
     public void Add(string level, string category, string msg, Exception? exception = null)
     {
-        // The entry, including redaction, is built outside the lock, so slow scrubbing never
-        // blocks other writers.
+        // The entry, including redaction and shortening, is built outside the lock, so slow
+        // scrubbing of a long text never blocks other writers.
         var entry = new DiagnosticLogEntry(
             now().UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
             level,
             category,
-            Utilities.LogRedaction.Redact(msg),
+            // Redaction sees the whole text and shortening comes second: a cut made first could
+            // split something that redaction would otherwise recognise.
+            Shorten(Utilities.LogRedaction.Redact(msg)),
             exception?.GetType().Name,
-            exception is null ? null : Utilities.LogRedaction.Redact(exception.Message));
+            exception is null ? null : Shorten(Utilities.LogRedaction.Redact(exception.Message)));
         lock (sync)
         {
             entries.Enqueue(entry);
             while (entries.Count > capacity) entries.Dequeue();
         }
     }
+
+    /// <summary>
+    /// The text itself when it fits in <see cref="MaxTextLength"/>; otherwise its start and its
+    /// end, with a marker between them that says how many characters were left out.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        if (text.Length <= MaxTextLength) return text;
+
+        var headEnd = HeadLength;
+        var tailStart = text.Length - TailLength;
+
+        // A cut can fall between the two halves of a surrogate pair (an emoji, for example).
+        // Such a character is left out whole, because half of one can't be encoded as UTF-8.
+        if (SplitsSurrogatePair(text, headEnd)) headEnd--;
+        if (SplitsSurrogatePair(text, tailStart)) tailStart++;
+
+        // Counted in UTF-16 code units, like string.Length and the limits themselves.
+        var omitted = tailStart - headEnd;
+        return text[..headEnd] + $" [... {omitted} characters left out ...] " + text[tailStart..];
+    }
+
+    /// <summary>True if a cut just before <paramref name="index"/> would separate a surrogate pair.</summary>
+    private static bool SplitsSurrogatePair(string text, int index) =>
+        char.IsSurrogatePair(text, index - 1);
 
     /// <summary>The retained events, oldest first.</summary>
     public IReadOnlyList<DiagnosticLogEntry> Snapshot()
